The cardinal range indicator has its look fixed in code. Its two dashed lines always sit one tile apart, the end cap always has the same width, and every dash is half a tile long. SegmentLength has no effect there, although changing it still triggers a rebuild. Designers should be able to adjust the spacing of the lines and the width of the cap from the component, and to choose that lane dashes follow SegmentLength. Adjustments should show up live like the existing fields, and indicators that leave the new settings alone must look exactly as they do now.

The cardinal lanes are drawn by a loop that runs once per tile in range and adds one dash to a left line and one to a right line. Range, SegmentWidth, SegmentLength and Height are public fields, so the component looks tunable. In the lane code, however, only SegmentWidth and Height reach the vertices directly, and Range reaches them through the tile count.

Everything else about a lane is a literal. The lines are centred on x = -0.5 and x = 0.5, each dash runs from 1 + i to 1.5 + i, and the cap spans -0.166 to 0.166. SegmentLength appears in none of these expressions. ParamsChanged does compare it with m_lastSegmentLength, so changing it in cardinal mode rebuilds the mesh and produces the same lane vertices as before.

There are three separate values to expose: the distance between the lines, the width of the cap, and whether the dash length follows SegmentLength. I want the first two as plain floats called LaneWidth and LaneCapWidth, and the third as a bool called FitLaneSegments. They sit beside the existing public fields, so they can be edited in the inspector in the same way.

I considered making lanes obey SegmentLength unconditionally, because the field already exists for dash size. That would alter current indicators even at the default of 0.4. A three-tile lane would go from three dashes of 0.5 to four shorter ones. A switch that defaults to false keeps the tile-aligned pattern, where a player can count one dash per tile, and lets a designer trade that alignment for a chosen dash size.

I also considered a number of dashes per tile. It would keep the alignment, but it would add a second way to express dash size next to SegmentLength, and it could never give a dash longer than a tile. Reusing SegmentLength makes the existing field meaningful in this mode and needs no extra number.

The fitted layout has to keep the ends of the lane where they are. Today the first dash starts at z = 1, and for a lane of range tiles the last one ends at 0.5 + range, which is exactly where the cap begins. The dashed part is therefore range - 0.5 long. With n dashes and n - 1 gaps of equal length, that stretch divides into 2n - 1 slots. I estimate the slot count as the lane length divided by SegmentLength, add one, halve it and round to get n. The actual dash length is then the lane length divided by 2n - 1, so a dash always touches the cap and no partial dash is left over.

Take a lane of three tiles with SegmentLength 0.4. The present loop draws dashes at 1 to 1.5, 2 to 2.5 and 3 to 3.5. With fitting on, the lane length is 2.5, which is 6.25 slots. Adding one and halving gives 3.625, which rounds to 4 dashes. Each dash is 2.5 / 7, about 0.357 long, and the last one still ends at 3.5. With fitting off, dashCount is 3 and dashLength is 0.5, so the loop gives the same three dashes as today.

A long segment shows why the count needs a lower bound. For two tiles and SegmentLength 1, the lane length is 1.5, the estimate is 1.25, and it rounds to a single dash of 1.5, which is a solid line up to the cap. Only segments so long that the estimate comes out as exactly 0.5 in float would round to zero dashes and leave the lane with only its cap, so I clamp the count to at least 1. At the small end, SegmentLength 0.2 on the same lane gives an estimate of 4.25, hence 4 dashes of about 0.214.

A lane with range 0, where the first neighbour is blocked, has no dashed part. Its length would come out as -0.5, and the clamp would then force a dash of negative length. The fitting step therefore only runs when range is above zero. Otherwise dashCount stays equal to range and the loop does nothing, so the cap remains the only geometry in that direction, as it is now.

The defaults must reproduce the literals exactly. LaneWidth is 1.0f, and half of it is 0.5f. LaneCapWidth is 0.332f, whose half is the same float as 0.166f, because halving a float of this size only changes its exponent. In the default layout the dash start is 1 + i * 2 * 0.5f, which equals 1 + i without rounding error. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity keeps the initialisers for them.

LaneWidth is the distance between the centres of the two lines, and not the outer width of the lane. That way SegmentWidth still thickens each line evenly around its centre. With LaneWidth 3 and SegmentWidth 0.2, the left line spans -1.6 to -1.4 instead of -0.6 to -0.4. The callers pass a tile offset by half a footprint, so wider spacing is probably useful for larger buildings. It does not change which tiles are tested for visibility or where the lane starts, and the field comment says that it is a visual setting.

For live changes, the three values need to join the recorded parameters. RebuildMesh stores them next to m_lastHeight and ParamsChanged compares them, so a change in the inspector or from code is picked up in the next Update without a setter. They can cause a rebuild in the other mode too. That is the same small cost SegmentLength has in cardinal mode today, and a mode check there would complicate the comparison for little gain.

The texture coordinates stay as they are. Each dash maps the full 0 to 1 range along its length, so a fitted dash stretches or squeezes the texture to its own size. That seems right for a dash texture with soft ends, although very long dashes would need a look in the editor. Some comments also need attention: the header lists what triggers a rebuild, and the lane and cap comments quote the literal positions, which become only the defaults.

A test should first pin the default output: for one- and two-tile lanes, the vertices must match the present positions exactly, cap included. With fitting on, it should check that the first dash starts at 1 and the last ends at 0.5 + range for short, default and very long SegmentLength values, and that a blocked direction yields only the cap. It should also change each new field after a build and confirm that the next Update produces different vertices, with fitting tried on a three-tile lane because a two-tile lane at SegmentLength 0.4 comes out the same either way.

@@ -2,9 +2,9 @@
  * Draws a dashed range indicator as a mesh in this object's local space. It is either a ring of
  * dashes at radius Range or, in cardinal mode, dashed lanes running from Tile in four directions
  * until they meet a non-flat tile. The mode and tile setters, and any change to Range, the segment
- * sizes or Height noticed in Update, trigger a rebuild, so the mesh is rebuilt at most once per
- * frame. RebuildMesh records the parameters it used, refills the shared vertex, UV and triangle
- * lists through one builder, and copies them into the mesh.
+ * sizes, Height or the lane options noticed in Update, trigger a rebuild, so the mesh is rebuilt at
+ * most once per frame. RebuildMesh records the parameters it used, refills the shared vertex, UV
+ * and triangle lists through one builder, and copies them into the mesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,22 @@
     public float SegmentWidth = 0.2f;
     public float SegmentLength = 0.4f;
     public float Height = 1.35f;
+
+    /// <summary>
+    /// Distance between the centres of the two dashed lines of a cardinal lane. Purely visual; it
+    /// does not affect which tiles are tested for visibility.
+    /// </summary>
+    public float LaneWidth = 1.0f;
+    /// <summary>
+    /// Width of the cap that closes each cardinal lane.
+    /// </summary>
+    public float LaneCapWidth = 0.332f;
+    /// <summary>
+    /// When true, the dashes of a cardinal lane follow SegmentLength, adjusted so that a whole
+    /// number of them fills the lane. When false, every tile gets one dash of half a tile.
+    /// </summary>
+    public bool FitLaneSegments = false;
+
     private SensorMode m_mode = SensorMode.SENSOR_CARDINAL;
 
     private List<Vector3> vertices = new List<Vector3>();
@@ -38,6 +54,9 @@
     private float m_lastSegmentWidth;
     private float m_lastSegmentLength;
     private float m_lastHeight;
+    private float m_lastLaneWidth;
+    private float m_lastLaneCapWidth;
+    private bool m_lastFitLaneSegments;
 
     public SensorMode CurrentMode {
         get { return m_mode; }
@@ -91,7 +110,9 @@
 
     private bool ParamsChanged() {
         return m_lastRange != Range || m_lastSegmentLength != SegmentLength ||
-               m_lastSegmentWidth != SegmentWidth || m_lastHeight != Height;
+               m_lastSegmentWidth != SegmentWidth || m_lastHeight != Height ||
+               m_lastLaneWidth != LaneWidth || m_lastLaneCapWidth != LaneCapWidth ||
+               m_lastFitLaneSegments != FitLaneSegments;
     }
 
     void RebuildMesh() {
@@ -101,6 +122,9 @@
         m_lastSegmentWidth = SegmentWidth;
         m_lastSegmentLength = SegmentLength;
         m_lastHeight = Height;
+        m_lastLaneWidth = LaneWidth;
+        m_lastLaneCapWidth = LaneCapWidth;
+        m_lastFitLaneSegments = FitLaneSegments;
 
         vertices.Clear();
         uvs.Clear();
@@ -190,18 +214,36 @@
         // corridor shows only 2 tiles.
         int range = Mathf.Min(Mathf.RoundToInt(Range - 0.5f), visibleDistance);
 
-        // Starts from the current count because all four directions append to the same lists; each
-        // tile i then gets two dashes, running from z = 1 + i to 1.5 + i and centred on x = -0.5
-        // and x = 0.5.
+        // By default each line gets one dash per tile, running from z = 1 + i to 1.5 + i, with a
+        // gap of the same length before the next one.
+        int dashCount = range;
+        float dashLength = 0.5f;
+        if (FitLaneSegments && range > 0) {
+            // Keeps the ends of the default layout: the first dash starts at z = 1 and the last
+            // one ends at the cap, at 0.5 + range.
+            float laneLength = range - 0.5f;
+            // n dashes and the n - 1 gaps between them fill 2n - 1 slots; e.g. range 3 and
+            // SegmentLength 0.4 give about 6.25 slots, so 4 dashes and 7 slots of about 0.357.
+            dashCount = Mathf.Max(1, Mathf.RoundToInt((laneLength / SegmentLength + 1) / 2));
+            dashLength = laneLength / (dashCount * 2 - 1);
+        }
+
+        // The two lines are centred on x = -halfLaneWidth and x = halfLaneWidth.
+        float halfLaneWidth = LaneWidth / 2;
+
+        // Starts from the current count because all four directions append to the same lists.
         int vertexStartIndex = vertices.Count;
 
         // Go as far as range says, or until we hit an obstacle.
-        for (int i = 0; i < range; i++) {
+        for (int i = 0; i < dashCount; i++) {
+            float dashStart = 1 + i * 2 * dashLength;
+            float dashEnd = dashStart + dashLength;
+
             // Left line
-            vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(-0.5f - (SegmentWidth/2.0f),  Height,  1 + i));
-            vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(-0.5f - (SegmentWidth/2.0f),  Height,  1.5f + i));
-            vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(-0.5f + (SegmentWidth/2.0f),  Height,  1.5f + i));
-            vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(-0.5f + (SegmentWidth/2.0f),  Height,  1 + i));
+            vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(-halfLaneWidth - (SegmentWidth/2.0f),  Height,  dashStart));
+            vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(-halfLaneWidth - (SegmentWidth/2.0f),  Height,  dashEnd));
+            vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(-halfLaneWidth + (SegmentWidth/2.0f),  Height,  dashEnd));
+            vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(-halfLaneWidth + (SegmentWidth/2.0f),  Height,  dashStart));
 
             uvs.Add(new Vector2(0, 1));
             uvs.Add(new Vector2(1, 1));
@@ -221,10 +263,10 @@
             vertexStartIndex += 4;
 
             // Right line
-            vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(0.5f - (SegmentWidth/2),  Height,  1 + i));
-            vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(0.5f - (SegmentWidth/2),  Height,  1.5f + i));
-            vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(0.5f + (SegmentWidth/2),  Height,  1.5f + i));
-            vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(0.5f + (SegmentWidth/2),  Height,  1 + i));
+            vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(halfLaneWidth - (SegmentWidth/2),  Height,  dashStart));
+            vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(halfLaneWidth - (SegmentWidth/2),  Height,  dashEnd));
+            vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(halfLaneWidth + (SegmentWidth/2),  Height,  dashEnd));
+            vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(halfLaneWidth + (SegmentWidth/2),  Height,  dashStart));
 
             uvs.Add(new Vector2(1, 0));
             uvs.Add(new Vector2(0, 0));
@@ -243,13 +285,14 @@
         }
 
         // Cap on end.
-        vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(-0.166f,  Height,  0.5f + range));
-        vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(-0.166f,  Height,  0.5f + range + SegmentWidth));
-        vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(0.166f,  Height,  0.5f + range + SegmentWidth));
-        vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(0.166f,  Height,  0.5f + range));
-
-        // The cap spans x from -0.166 to 0.166 and SegmentWidth along z from 0.5 + range; with
-        // range 0 it is the only geometry drawn for that direction.
+        float halfCapWidth = LaneCapWidth / 2;
+        vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(-halfCapWidth,  Height,  0.5f + range));
+        vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(-halfCapWidth,  Height,  0.5f + range + SegmentWidth));
+        vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(halfCapWidth,  Height,  0.5f + range + SegmentWidth));
+        vertices.Add(Quaternion.Euler(0, rotation, 0) * new Vector3(halfCapWidth,  Height,  0.5f + range));
+
+        // The cap spans LaneCapWidth along x, centred on the lane, and SegmentWidth along z from
+        // 0.5 + range; with range 0 it is the only geometry drawn for that direction.
         uvs.Add(new Vector2(0, 0));
         uvs.Add(new Vector2(0, 1));
         uvs.Add(new Vector2(1, 1));
